There is no way to know when the unlock animation has finished. WaitAndHide returns as soon as the effect starts, so callers cannot chain the next step after the panel hides. Callers should be able to pass an optional action that runs once the effect completes.

Today WaitAndHide waits for the stage-select scene to stop refreshing, fires StartCoroutine(UnlockEffect()) and ends. UnlockEffect then waits first_delay, runs the three per-frame coroutines and polls their done flags. Only after that does it reset the flags and call HidePanel. Because WaitAndHide does not yield on UnlockEffect, a caller that does yield return StartCoroutine(WaitAndHide()) resumes right after the refresh wait. It does not resume when the animation is over, so it has no hook for the moment the panel actually disappears.

One option is to have WaitAndHide yield on UnlockEffect directly. That would change where the effect runs. It would then be driven by the caller's MonoBehaviour, and the known caller starts it from its own StartCoroutine, so disabling the caller would cut the animation short. An optional System.Action parameter keeps the coroutine on the panel and works for callers that are not coroutines themselves. I thread it from WaitAndHide into UnlockEffect and invoke it right after HidePanel (), once the flags are reset. The callback therefore sees a hidden panel that is ready for the next run.

Both parameters default to null, so the existing call StartCoroutine(SubPanelUnlockEffect.GetInstace().WaitAndHide()) compiles and behaves as before. The null check means no action is invoked in that case. There is one edge case. If the panel is hidden from outside mid-animation through the static Hide, HidePanel probably deactivates the object and stops the coroutines. In that case the callback never fires, and that is acceptable because the effect never completed. Nothing else in the file needs to change.

Take an example with the default values: first_delay 1, scale step 0.1 and scale max 10. At present, a caller passing a lambda has nowhere to pass it. After the change, WaitAndHide(() => done = true) leaves done false throughout the delay and the roughly 90 frames of scaling. It becomes true exactly once, after HidePanel. A test should pin down that the action runs once, that the panel is no longer shown at that point, and that localScale.x is at least 10. It should also check that calling WaitAndHide without an argument still hides the panel as the current test expects.

@@ -71,14 +71,15 @@
 	{
 	}
 	
-	public IEnumerator WaitAndHide() {
+	// onFinished, if given, is called once the effect has ended and the panel is hidden.
+	public IEnumerator WaitAndHide( System.Action onFinished = null ) {
 		while( StageSelectSceneManager.instance.bRefreshingSceneDoing ) {
 			yield return null;
 		}
-		StartCoroutine (UnlockEffect ());
+		StartCoroutine (UnlockEffect ( onFinished ));
 	}
 
-	public IEnumerator UnlockEffect() {
+	public IEnumerator UnlockEffect( System.Action onFinished = null ) {
 		yield return new WaitForSeconds (first_delay);
 		// State is reset again after the delay, so the animation starts from alpha 1 and scale 1
 		// whatever happened during the wait.
@@ -100,6 +101,11 @@
 		bBgAlphaDone = false;
 
 		HidePanel ();
+
+		// Callers learn here that the animation is over, e.g. to continue with the next step.
+		if( onFinished != null ) {
+			onFinished ();
+		}
 
 	}
 
